The month flags of the financial budget calendar record can only be had by opening the whole CalendarioFinancialBudget page. A script that wants to know which months are set, or to refresh them after the page has loaded, has to request and pick apart rendered HTML.

Please offer those flags as JSON from a GET action named MesesCalendarioFinancialBudget. It should give all twelve months in calendar order, each with its number, its suffix and its flag. When the record does not exist, the answer should be 404 rather than a list of false values. The existing page must behave exactly as it does now.

Today the controller has a single way out for the calendar record. ChamarCalendarioFinancialBudget builds a ControlesPortalModel and a DaoBasicsModel, runs the query, maps the first row into a ControlesPortalTable and hands it to View from inside the read loop. The mapping comment says that columns 7 to 18 hold one flag for each month suffix from Jan to Dez, so the data a script would want is already loaded. It just never leaves the server in any form but a rendered page.

The cause is that loading and answering are one piece of code. The return inside the loop is a View call, and so is the return after it, so nothing else can ask for the record without also asking for the page. A second action written beside this one would have to repeat the query, the positional column reads and the closing of the reader and the connection. I do not want two copies of a mapping whose column order is fixed by number, because a change to the query would then have to be followed in both.

So I separate the two jobs. The body that loads the record becomes a private method, CarregarCalendario, which returns the ControlesPortalTable or null. The existing action keeps its name, its HttpGet attribute and its view name, and shrinks to a single View call on whatever the loader returns. The new action, MesesCalendarioFinancialBudget, calls the same loader and turns the month flags into JSON. Because the loader is private, MVC does not treat it as an action, so it adds no address of its own.

The try and finally move along with the body without any change of meaning. The early return inside the loop is still a return from within the try block, so the reader and the connection are closed before the caller gets the record. That suits both actions, because each works only on the mapped object and needs no open connection. For the page this is no shift either: a ViewResult is rendered after the action has returned, so by then the finally block has run today as well.

The case without a row needs care, since the two actions should treat it differently. The page currently gets View with only a view name, which leaves the model null. Passing a null ControlesPortalTable as the second argument gives the view the same null model, so whatever the view does with that today it goes on doing. For JSON, a null body or twelve false flags would both mislead. False is a legitimate stored value, and a script could not tell an absent record from one with every month switched off. NotFound keeps those two states apart.

For the shape of the answer I considered serialising the whole ControlesPortalTable, which would be one line. It would also send the label, controller, action and the other string columns, and it would tie the script to every property of that class. I also considered an object keyed by month suffix, but whether dictionary keys get recased depends on the serializer settings, and order in an object is a weak promise. An array of small entries states the order outright and lets a script index by position or search by number.

Each entry therefore has mes, from 1 to 12, sufixo, from Jan to Dez, and bcarregaPadraoord, the stored flag under the name the properties already share. All three names start with a lower-case letter, so they come out the same whether or not the application applies camel case to JSON. I leave out bcarregaPadraord, the flag in column 6, because it belongs to no month and the request is only about months.

Take a record where the Jan and Mar columns are true and the other ten are false. Under the present lines the only result is the CalendarioFinancialBudget page with that record as its model. Under the new lines the page gets the same model, and the JSON action returns twelve entries, the first being {"mes":1,"sufixo":"Jan","bcarregaPadraoord":true}, the second having mes 2, sufixo Fev and false, and the third mes 3, sufixo Mar and true. Now take a table with no matching row. The page is still rendered with a null model, and the JSON action answers 404.

One weakness carries over on purpose. A NULL in any mapped column makes its Get call throw, and since both actions share the loader, the JSON action fails in that case too, even if the NULL sits in a string column it never sends. Reading such a column as false or empty would change what the page does with bad data, and nobody is asking for that. I extend the comment at the mapping so that it says both actions are affected.

The remaining comments need to follow the code. The header describes one view and nothing else, so it has to name both actions and the shared loader, while its sentence about the finally block stays correct. The remark before the last return speaks of the view getting a null model, which is no longer decided at that spot, so that explanation moves to the page action. The page's own script probably has to be taught to call the new action before anyone benefits, and that is separate work.

Tests should pin the pairing of number, suffix and flag most firmly, because twelve near-identical entries invite a slip. Setting one month at a time and checking that exactly the matching entry is true would catch any swap. Beyond that, a missing record should give 404 from the JSON action and a null model from the page, and an existing record should still reach the view under the same view name. Since the loader creates its own DaoBasicsModel, these tests probably need a real database behind them.

@@ -1,6 +1,8 @@
 /*
- * Loads the portal control record keyed CALENDARIO_FINANCIALBUDGET_ID and renders the
- * CalendarioFinancialBudget view with it. ControlesPortalModel.gtcControlesPortalID supplies the
+ * Loads the portal control record keyed CALENDARIO_FINANCIALBUDGET_ID and serves it in two forms:
+ * ChamarCalendarioFinancialBudget renders the CalendarioFinancialBudget view with it, and
+ * MesesCalendarioFinancialBudget returns its twelve month flags as JSON. Both load it through
+ * CarregarCalendario, where ControlesPortalModel.gtcControlesPortalID supplies the
  * query text, which runs on a new DaoBasicsModel, and the first row is mapped into a
  * ControlesPortalTable. The finally block closes the reader and the connection on every exit path,
  * including the early return from inside the read loop.
@@ -36,6 +38,16 @@
         public IActionResult ChamarCalendarioFinancialBudget()
         {
 
+            // Without a record the view gets a null model.
+            return View("CalendarioFinancialBudget", CarregarCalendario());
+
+        }
+
+        // Returns the first row of the calendar record, or null when there is none. The reader and
+        // the connection are already closed when the caller gets the result.
+        private ControlesPortalTable CarregarCalendario()
+        {
+
             ControlesPortalModel Portal = new ControlesPortalModel();
 
             DaoBasicsModel dao = new DaoBasicsModel();
@@ -58,7 +70,8 @@
 
                     // Column order is fixed: 0–5 are strings, 6 is the bcarregaPadraord flag, and
                     // 7–18 are one flag for each month suffix from Jan to Dez. A NULL in any of
-                    // these columns makes its Get call throw.
+                    // these columns makes its Get call throw, which fails the page and the JSON
+                    // action alike.
                     P.clabel = dao.dr.GetString(0);
                     P.ccontroller = dao.dr.GetString(1);
                     P.caction = dao.dr.GetString(2);
@@ -81,12 +94,12 @@
 
                     // Returning here keeps only the first row, and finally still closes the
                     // reader.
-                    return View("CalendarioFinancialBudget", P);
+                    return P;
                 }
             }
 
-            // This is reached when no rows come back, and the view then gets a null model.
-            return View("CalendarioFinancialBudget");
+            // This is reached when no rows come back. Each action decides how to answer that.
+            return null;
             }
             finally
             {
@@ -96,5 +109,38 @@
             }
         }
 
+        // Month flags of the calendar record as JSON, in calendar order. A missing record gives 404,
+        // so that it cannot be mistaken for a record with every month set to false.
+        [HttpGet]
+        public IActionResult MesesCalendarioFinancialBudget()
+        {
+
+            ControlesPortalTable P = CarregarCalendario();
+
+            if (P == null)
+            {
+                return NotFound();
+            }
+
+            var meses = new[]
+            {
+                new { mes = 1, sufixo = "Jan", bcarregaPadraoord = P.bcarregaPadraoordJan },
+                new { mes = 2, sufixo = "Fev", bcarregaPadraoord = P.bcarregaPadraoordFev },
+                new { mes = 3, sufixo = "Mar", bcarregaPadraoord = P.bcarregaPadraoordMar },
+                new { mes = 4, sufixo = "Abr", bcarregaPadraoord = P.bcarregaPadraoordAbr },
+                new { mes = 5, sufixo = "Mai", bcarregaPadraoord = P.bcarregaPadraoordMai },
+                new { mes = 6, sufixo = "Jun", bcarregaPadraoord = P.bcarregaPadraoordJun },
+                new { mes = 7, sufixo = "Jul", bcarregaPadraoord = P.bcarregaPadraoordJul },
+                new { mes = 8, sufixo = "Ago", bcarregaPadraoord = P.bcarregaPadraoordAgo },
+                new { mes = 9, sufixo = "Set", bcarregaPadraoord = P.bcarregaPadraoordSet },
+                new { mes = 10, sufixo = "Out", bcarregaPadraoord = P.bcarregaPadraoordOut },
+                new { mes = 11, sufixo = "Nov", bcarregaPadraoord = P.bcarregaPadraoordNov },
+                new { mes = 12, sufixo = "Dez", bcarregaPadraoord = P.bcarregaPadraoordDez }
+            };
+
+            return Json(meses);
+
+        }
+
     }
 }
